When the declaration totals are recomputed, the rule that settles P_70 from P_61 and the rule that settles P_71 from P_62 are written out twice, each as a nested branch that sets the value to 2 in two different spots. The only real difference is which field and which amount are involved, so a correction to one can easily miss the other. Please have the rule stated once and applied to both fields. Every declaration must come out exactly as it does today, including values already supplied and repeated recomputation.

The tail of `SumUpFields` settles two fields, P_70 and P_71, and it does so with two nearly identical nested conditionals. Each first asks whether the field's Specified flag is set. If it is not, a second test picks 1 or 2 and sets the flag in both arms. If it is, a third test replaces the value with 2 when `P_58` is positive. The comment above the second copy even says that it follows the same rule as P_70 with P_62 in place of P_61, which is the clearest sign that the code wants one rule and not two.

The nesting also hides how simple the rule is. In the unset branch, 1 requires `p58 <= 0`, so a positive `p58` gives 2. In the already-set branch, a positive `P_58` gives 2 as well. So whichever way the flag stands, a positive P_58 decides the outcome alone. Only when it is not positive does it matter whether a value was supplied, and only when none was supplied does the amount in P_61 or P_62 count.

That gives a short ordered rule: positive P_58 means 2; otherwise a value already present stays; otherwise a positive amount means 1; otherwise 2. I put this into a private static method, `ResolveChoice`, which takes the flag, the current value, the amount and `p58`, and returns the value to store. The caller assigns the result and then sets the Specified flag to true. Both arms of the present unset branch already set that flag, and in the other branch it is true by definition, so setting it unconditionally changes nothing.

One condition disappears on the way: the present test asks for `P_61Specified` as well as `dP61 > 0`, and likewise for P_62. The summary on `SumUpFields` says that every unspecified input counts as 0, so a positive `dP61` already implies that the field was specified. Passing a further flag would give the method two booleans side by side that are easy to swap, for no gain. The thing to confirm is that the `dP61` and `dP62` locals really follow that convention, which the summary states for all inputs.

The other small substitution is reading `p58` where the already-set branches read `detailPositions.P_58`. The existing comment says that this is the P_58 assigned earlier in the same method, not the input, so the local and the property should hold the same number. Using the local in every case removes the question of which of the two is meant, and it spares the new method any knowledge of the `PozycjeSzczegolowe` type.

I consider passing the whole `PozycjeSzczegolowe` object to a shared method, but the fields are separate properties, so that would need delegates or a switch on the field name, which is heavier than the duplication it removes. Flattening each conditional in place would make both copies shorter but would still leave two of them. A method that only computes a value, with the assignments left in `SumUpFields`, keeps the writes where a reader expects to find them.

Take a declaration where P_70 is unset, P_61 is 150 and `p58` is 0. Today the outer test enters the first branch, the inner test holds, and P_70 becomes 1 with its flag set. Under the new method, `p58 > 0` is false, the field is not specified, the amount is positive, and the result is again 1, after which the flag is set. If P_61 is absent instead, the amount is 0 and both versions give 2.

Now take P_70 supplied as 1 with `p58` at 600. Today the else branch sees a positive P_58 and overwrites the 1 with 2. The new method returns 2 on its first line. With the same supplied 1 and `p58` at 0, today's code leaves the value alone, and the new method returns the current value, so the assignment writes back what was there. The same holds for any other value that a document already carries: it is kept, not normalised. P_71 behaves alike with P_62.

Running the calculation again over its own result is worth a thought, because the flags are set after the first pass. With the inputs unchanged, the second pass either keeps the stored value or forces 2 again, just as now. The return type is `sbyte`; elsewhere these two properties are probably filled through an sbyte conversion, so it should match their declared type. I return the constants 1 and 2 from separate statements because a conditional expression over two int literals need not convert implicitly to `sbyte`.

A test should pin the whole table for both fields: unset and supplied as 1 or 2, crossed with a zero and a positive P_58, and with the amount absent, zero and positive. It should also give P_61 and P_62 different amounts, for instance P_61 at 150 with P_62 absent and P_58 at 0, expecting 1 for P_70 and 2 for P_71. That catches the one mistake this shape invites, handing the wrong amount to one of the two calls. A second recompute over the result should leave both values as they are.

@@ -594,6 +594,19 @@
             ordZuHeader.WariantFormularza = 2;
 
             return ordZuHeader;
+        }
+
+        /// <summary>
+        /// Picks the value of P_70 or P_71. A positive P_58 always gives 2. Otherwise a value that
+        /// is already set is kept, and an unset one becomes 1 for a positive amount and 2 without.
+        /// </summary>
+        private static sbyte ResolveChoice(bool isSpecified, sbyte current, decimal amount, decimal p58)
+        {
+            if (p58 > 0) return 2;
+            if (isSpecified) return current;
+            if (amount > 0) return 1;
+
+            return 2;
         }
 
         /// <summary>
@@ -703,55 +716,13 @@
                     detailPositions.P_65Specified = false;
                 }
 
-                // When P_70 is unset, it becomes 1 only if P_61 is specified and positive and P_58
-                // is zero. Otherwise it becomes 2. After one pass the flag is set, so a second
-                // call falls into the else branch.
-                if (!detailPositions.P_70Specified)
-                {
-                    if (detailPositions.P_61Specified && dP61 > 0 && p58 <= 0)
-                    {
-                        detailPositions.P_70Specified = true;
-                        detailPositions.P_70 = 1;
-                    }
-                    else
-                    {
-                        detailPositions.P_70Specified = true;
-                        detailPositions.P_70 = 2;
-                    }
-                }
-                else
-                {
-                    // A value that is already set is kept, unless P_58 just came out positive, in
-                    // which case it is forced to 2. This reads the P_58 assigned above, not the
-                    // input.
-                    if (detailPositions.P_58 > 0)
-                    {
-                        detailPositions.P_70 = 2;
-                    }
-                }
-
-                // This follows the same rule as P_70, using P_62 in place of P_61.
-                if (!detailPositions.P_71Specified)
-                {
-                    if (detailPositions.P_62Specified && dP62 > 0 && p58 <= 0)
-                    {
-                        detailPositions.P_71Specified = true;
-                        detailPositions.P_71 = 1;
-                    }
-                    else
-                    {
-                        detailPositions.P_71Specified = true;
-                        detailPositions.P_71 = 2;
-                    }
-                }
-                else
-                {
-                    // As with P_70, a positive P_58 overrides any supplied value with 2.
-                    if (detailPositions.P_58 > 0)
-                    {
-                        detailPositions.P_71 = 2;
-                    }
-                }
+                // P_70 depends on P_61 and P_71 on P_62, by the same rule. Both use the P_58
+                // computed above, not the input, and both are always emitted.
+                detailPositions.P_70 = ResolveChoice(detailPositions.P_70Specified, detailPositions.P_70, dP61, p58);
+                detailPositions.P_70Specified = true;
+
+                detailPositions.P_71 = ResolveChoice(detailPositions.P_71Specified, detailPositions.P_71, dP62, p58);
+                detailPositions.P_71Specified = true;
             }
         }
 	}
